The keyword table for EL source knows every reserved word only in lowercase. The spelling with which the compiler's common keywords are declared is lost when the table is built, so the editor has nothing to draw on for case correction or readable keyword lists. Make the declared spelling of a keyword available for any casing the user types, without changing the existing keyword keys.

The table behind `Keywords` is a `SortedList<string, string>` whose values are marked as not used and documented as always null. The loop over `C.ELCompiler.CommonKeywords` takes `item.Name`, lowercases it into `low` and adds `low` with a null value when the key is missing. The call to `ToLower()` suggests that the declared names are probably mixed case, and that casing is discarded at this point. Anyone who later wants to show or insert a keyword as it is declared has only the lowercase key to work with.

The value slot is already there and empty, so I store the declared name in it. A second dictionary from lowercase to declared name would need its own lazy construction and could drift away from the first one. Storing mixed-case keys instead is not an option: the syntax editor enumerates `Keywords.Keys` and checks `Keywords.Keys.Contains` with a name lowered by `ToLowerInvariant()`, so the keys must stay as they are. It uses only the keys there, so filled values do not affect it.

The awkward case is a key that already exists when the loop reaches it, because a name added from `Parser` is in the table first with a null value. Today the `ContainsKey` check skips such a name completely, and if I only changed the value passed to `Add`, its declared spelling would still be lost. So I use `TryGetValue`, and when the key exists with a null value, I fill in `item.Name`. If two common names differ only in case, the first one keeps its spelling, because the value is no longer null when the second arrives.

Reading goes through a new static method, `KeywordSpelling`, which lowercases the identifier and looks it up in `Keywords`. It returns null for a name that is not in the table, and the lowercase key when no common keyword supplies a spelling. Suppose `CommonKeywords` holds an item named `BuyToCover`. Under the present lines the key `buytocover` carries null; under the new lines it carries `BuyToCover`, and `KeywordSpelling("BUYTOCOVER")` returns that text. If `Parser` has already added `buy` and the compiler declares `Buy`, the present loop leaves the value null, whereas the new one sets it to `Buy`. The method consults this table only, so reserved names that come from elsewhere, if there are any, give null, and I say so in its comment.

The comment on `_Keywords` becomes false once values are filled, so it has to describe them, and the "not used" marker on the value type goes too. A test should pin down that the set and order of keys are unchanged, that a mixed-case common keyword is found from any casing, that a key known only from `Parser` comes back in lowercase, and that an unknown identifier returns null.

@@ -43,10 +43,24 @@
 
 
         /// <summary>
-        /// Built on first access to Keywords and then reused; its values are always null, so only
-        /// the keys matter.
+        /// Declared spelling of a keyword, whatever casing ident has. Returns the lowercase key if
+        /// no common keyword supplies a spelling, and null if ident is not in Keywords. Only that
+        /// table is consulted.
         /// </summary>
-        static SortedList<string /*ToLower()*/, string /*not used*/ > _Keywords;
+        public static string KeywordSpelling(string ident)
+        {
+            string low = ident.ToLower();
+            string spelling;
+            if (!Keywords.TryGetValue(low, out spelling))
+                return null;
+            return spelling ?? low;
+        }
+
+        /// <summary>
+        /// Built on first access to Keywords and then reused. Each value is the spelling declared
+        /// by the compiler's common keywords, or null for a key that comes from Parser alone.
+        /// </summary>
+        static SortedList<string /*ToLower()*/, string /*declared spelling*/ > _Keywords;
 
         /// <summary>
         /// Lista para identificación aproximada de keywords
@@ -80,12 +94,16 @@
                     }
 
                     // Common keyword names are lowercased and added only when missing, so a name
-                    // already added from Parser is not added twice.
+                    // already added from Parser is not added twice. Such a name only receives its
+                    // declared spelling; the first spelling found for a key is kept.
                     foreach (var item in C.ELCompiler.CommonKeywords)
                     {
                         var low = item.Name.ToLower();
-                        if (!_Keywords.ContainsKey(low))
-                            _Keywords.Add(low, null);
+                        string spelling;
+                        if (!_Keywords.TryGetValue(low, out spelling))
+                            _Keywords.Add(low, item.Name);
+                        else if (spelling == null)
+                            _Keywords[low] = item.Name;
                     }
                 }
                 return _Keywords;
